The smart tag panel can change MinValue and MaxValue but cannot put them back. Once a limit is typed in, the only way to undo it is the property grid. The panel should offer one action that restores both limits to the control's defaults.

Today the ActionList exposes five properties. MinValue and MaxValue are edited as plain text through a StringConverter, and each setter passes the value to the control through its PropertyDescriptor. GetSortedActionItems adds only DesignerActionPropertyItem entries. That means the panel can only assign values. If a user types "10" into Minimum Value, the control's MinValue takes that value. Nothing in the panel brings back the original default. Clearing the text box does not help: it probably sends an empty string, which is not the same as the default and may be rejected.

The natural fix is a method on the ActionList, shown in the panel as a DesignerActionMethodItem. The method asks each descriptor to ResetValue on the control. I use the descriptors rather than assigning defaults directly, for the same reason the setters do. The design surface sees the change, so undo and serialization stay correct. It also means I never hard-code a default the control might define differently. I considered separate reset actions for MinValue and MaxValue. One "Reset Range" action is simpler, though, and the two limits belong together.

There are a few edge cases. ResetValue is only called when CanResetValue is true. If the control declares neither a DefaultValue nor a Reset method for one of the limits, that limit is left alone and nothing throws. After resetting, the panel still shows the old text, because smart tag panels do not repoll on their own. So I fetch DesignerActionUIService through GetService and call Refresh on the component. If the service is missing, the reset still happens and only the refresh is skipped. The new item goes under "Behavior" after MaxValue, so it sits with the range fields. includeAsDesignerVerb stays false so the designer's verb menu does not change.

For example, with MinValue set to "10" and MaxValue to "500", the panel today has no way back. With the new action, both return to whatever defaults the control declares. Existing callers still get a single ActionList and the same cached collection. GetSortedActionItems now returns six items instead of five. A test should check that the last item is a method item named ResetRange, and that invoking it on a designed control restores resettable limits.

@@ -222,6 +222,32 @@
             }
             #endregion	//MaxValue
 
+            #region ResetRange
+
+            /// <summary>
+            /// Restores MinValue and MaxValue through the control's property descriptors, so the
+            /// design surface records the change, then refreshes the panel to show the new values.
+            /// </summary>
+            public void ResetRange()
+            {
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this.relatedControl);
+                foreach (string name in new string[] { "MinValue", "MaxValue" })
+                {
+                    PropertyDescriptor property = properties[name];
+                    if (property.CanResetValue(this.relatedControl))
+                    {
+                        property.ResetValue(this.relatedControl);
+                    }
+                }
+
+                DesignerActionUIService uiService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+                if (uiService != null)
+                {
+                    uiService.Refresh(this.Component);
+                }
+            }
+            #endregion	//ResetRange
+
             #region GetSortedActionItems
 
             /// <summary>
@@ -257,6 +283,13 @@
                     "Maximum Value:",
                     "Behavior",
                     "Gets/sets the control's maximum allowable value."));
+
+                items.Add(new DesignerActionMethodItem(this,
+                    "ResetRange",
+                    "Reset Range",
+                    "Behavior",
+                    "Restores the control's minimum and maximum values to their defaults.",
+                    false));
 
                 return items;	
             }
